The plans page turns down a sign-up form with no plan chosen, but the tests stop at that answer. Nothing checks that the customer is still without a membership and can still join afterwards. Where a form ought to go through, the tests ignore the page's answer, so a turned-down form only surfaces later as a confusing failure in the app. Please cover the refused sign-up through to the Rewards tab and the account. Also make every posted form, and every lookup of a web page's address, fail on the spot with what the page actually showed.

The sign-up test already posts a form that carries a card and no plan, expects BadRequest, and then browses the web view to the same address to see that the app stays on SubscriptionsSignupPage. After that it goes straight on to a valid form for plan 1. So the only things established about a refused form are its status code and the page the app is on. Whether the refusal left the customer without a membership is never asked, and the valid sign-up that follows in the same test would hide the answer.

The second gap is in how forms are posted. Post returns the status and the landing address, and the landing is null whenever the response has no Location header. The valid sign-up discards the status and hands the landing to Browse, and Join does the same. If the page refuses one of those forms, nothing notices at that moment. The app is asked to browse to null, and the test probably ends waiting for a confirmation that never comes.

WebAddress has the same weakness one step earlier. It takes the first group of a regex match without asking whether there was a match, so a page with no web view gives an empty address. The next request then fails over its address, and that says nothing about which app page was on the screen. All three gaps concern the web half of a membership step, so I treat them as one piece of work.

For the posting I prefer an option on Post to a separate checked helper. Callers that expect acceptance already write the call in the right form, with the status discarded and the landing kept, and acceptance is the normal case. If Post checks for a landing by default, those calls gain the check as they stand. A form the page should turn down says so with refused: true. A second helper would mean rewriting each caller, and whoever writes the next test could still pick the unchecked one.

The return type stays a tuple of Status and Landing. Once Post does the checking, the status is hardly needed by a caller, and returning only the address would be tidier. That would break each existing deconstruction for no gain in coverage, so I leave the tuple alone. The new parameter is last and defaults to false, which keeps the two-argument calls compiling.

What counts as accepted needs some care. I do not want to pin one redirect code, because the present lines only care that there is a Location to resolve, and a page could reasonably answer with either of the usual redirect codes. So acceptance means that the landing is not null. Refusal means exactly BadRequest, which is the check the sign-up test makes today, so moving it into Post loses nothing. I do not additionally demand that a refused answer has no Location, since the current test never claims that.

Take the form plan=1&card=4111111111111111 and suppose the page answers it with 400 and a short explanation. Today Post returns BadRequest and null, the caller drops the first, and Browse receives null. With the new check the test stops inside Post, and the message says that the page did not accept that form, gives 400 BadRequest and then prints the page's own answer. If the page redirects as it should, the caller gets the same absolute address as before.

The opposite mistake matters as well. Take card=4111111111111111 posted with refused: true and suppose the page wrongly redirects to a confirmation. The old comparison fails with the two status codes only. The new message says that the page did not refuse the form, and it includes the status and whatever body came back. The body has to be read before the assertion because the message is built eagerly. That costs one small read per post, which is negligible beside driving the app.

For WebAddress, an app page containing "web: " followed by an address still yields that address. A page without it yields an empty string today, whereas the new version fails with "no web view on the page" and the rendered page itself. That rendering is what I would want first when a tap opens an alert or does nothing. I see no test that could rightly depend on the empty result, because an empty address is of no use to a request.

The new case registers a customer, opens the sign-up page and posts two forms that choose no plan, one with the card alone and one with a different card and its type. Both should be refused. Then the Rewards tab must still offer to join and show neither a credit nor a next credit date. The account must show the upgrade offer with its note about pricing by theatre and no button to cancel. Checking both screens matters, since the tab alone could conceivably be showing what it held before the forms went out.

It ends by joining with plan 1 and waiting for the single credit. That shows the refusals did not leave the customer stuck halfway, and it guards the negative assertions too: if the credit text were ever reworded, checking for its absence would pass silently, but waiting for its presence would not. I keep this as its own test, because inside the existing sign-up test it would break up a flow that reads well from plans page to confirmation. The check there that the app stays on the sign-up page remains.

Three places would now repeat the same walk to the sign-up page: go to the Rewards tab, wait for the offer, tap it and take the address. I give that walk one name and use it in the sign-up test, in Join and in the new case, and the comment that introduces the customer's steps mentions it. What still has to be checked is a full run against the stand-in server, mainly that every form expected to go through really answers with a Location. The current tests probably rely on that already, because they browse to it.

@@ -37,20 +37,16 @@
         await Register();
         try
         {
-            await _app.Home(3);
-            await _app.WaitFor("Join Today");
-            string signUp = await _app.Tap("Join Today");
-            string url = WebAddress(signUp);
+            string url = await OpenSignUp();
             string plans = await Web.GetStringAsync(url);
             Assert.Contains("Movie Club $9.99/month", plans);
             Assert.Contains("Movie Club Annual $99.00/year", plans);
 
             // No plan chosen: the page says so, the form lands on itself and the app stays put.
-            var (status, landing) = await Post(url, "card=4111111111111111");
-            Assert.Equal(HttpStatusCode.BadRequest, status);
+            await Post(url, "card=4111111111111111", refused: true);
             Assert.Contains("SubscriptionsSignupPage", await _app.Browse("web:", url));
 
-            (_, landing) = await Post(url, "plan=1&card=4111111111111111");
+            var (_, landing) = await Post(url, "plan=1&card=4111111111111111");
             await _app.Browse("web:", landing);
             string confirmation = await _app.WaitFor("Welcome to Movie Club!");
             Assert.Contains("$9.99", confirmation);
@@ -62,6 +58,39 @@
             string rewards = await _app.WaitFor("1 Credit Available");
             Assert.Contains($"Next credit arrives {NextBilling(1)}", rewards);
             Assert.DoesNotContain("Join Today", rewards);
+        }
+        finally
+        {
+            await _app.SignOut();
+        }
+    }
+
+    [Fact]
+    public async Task ASignUpThePageRefusesLeavesNoMembership()
+    {
+        await Register();
+        try
+        {
+            // Without a plan the form is refused, whatever it says about the card.
+            string url = await OpenSignUp();
+            await Post(url, "card=4111111111111111", refused: true);
+            await Post(url, "card=4242424242424242&type=Visa", refused: true);
+
+            // The Rewards tab still offers to join and has no credit to show.
+            await _app.Home(3);
+            string rewards = await _app.WaitFor("Join Today");
+            Assert.DoesNotContain("1 Credit Available", rewards);
+            Assert.DoesNotContain("Next credit arrives", rewards);
+
+            // The account has no membership to manage, only the offer of one.
+            string offer = await Manage("Upgrade Membership");
+            Assert.Contains("pricing varies by theatre location.", offer);
+            Assert.DoesNotContain("#CancelMembership", offer);
+
+            // The refusals do not stand in the way of joining with a plan chosen.
+            await Join("plan=1&card=4111111111111111");
+            await _app.Home(3);
+            await _app.WaitFor("1 Credit Available");
         }
         finally
         {
@@ -443,7 +472,8 @@
         Assert.Contains("#emailAddressEntry", signIn);
     }
 
-    // The customer's own steps: register, join, open Manage Your Membership, sign out.
+    // The customer's own steps: register, open the sign-up page, join, open Manage Your Membership,
+    // sign out.
 
     private async Task Register()
     {
@@ -463,11 +493,17 @@
     }
 
 
-    private async Task Join(string form)
+    /// <summary>Opens the sign-up page from the Rewards tab and gives its address.</summary>
+    private async Task<string> OpenSignUp()
     {
         await _app.Home(3);
         await _app.WaitFor("Join Today");
-        string url = WebAddress(await _app.Tap("Join Today"));
+        return WebAddress(await _app.Tap("Join Today"));
+    }
+
+    private async Task Join(string form)
+    {
+        string url = await OpenSignUp();
         var (_, landing) = await Post(url, form);
         await _app.Browse("web:", landing);
         await _app.WaitFor("Welcome to Movie Club!");
@@ -485,12 +521,26 @@
     // Helpers for what the driver does not name: the web view's address, the page's form posted as
     // the person would, a row whose label is drawn below its number.
 
-    private static string WebAddress(string page) => Regex.Match(page, @"web: (\S+)").Groups[1].Value;
-
-    private static async Task<(HttpStatusCode Status, string Landing)> Post(string url, string form)
+    private static string WebAddress(string page)
+    {
+        var address = Regex.Match(page, @"web: (\S+)");
+        Assert.True(address.Success, $"no web view on the page:\n{page}");
+        return address.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Posts the form and checks the page's answer: an address to land on or, for a form the page
+    /// is to refuse, a bad request. A failure shows what the page answered.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, string Landing)> Post(string url, string form, bool refused = false)
     {
         var response = await Web.PostAsync(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded"));
-        return (response.StatusCode, response.Headers.Location is Uri to ? new Uri(new Uri(url), to).ToString() : null);
+        string answer = await response.Content.ReadAsStringAsync();
+        string landing = response.Headers.Location is Uri to ? new Uri(new Uri(url), to).ToString() : null;
+        bool expected = refused ? response.StatusCode == HttpStatusCode.BadRequest : landing != null;
+        Assert.True(expected,
+            $"the page did not {(refused ? "refuse" : "accept")} '{form}': {(int)response.StatusCode} {response.StatusCode}\n{answer}");
+        return (response.StatusCode, landing);
     }
 
     private async Task<string> TapText(string text)
